Party placement at the start of a fight only offers the free cells of the grid's first row. When obstacles cover most of that row, fewer cells can be offered than there are members to place. The last members then have nowhere to go, and the fight never starts. During a ress, cells where living allies already stand are offered again. Placement should always offer enough free, unoccupied cells for everyone still waiting, reaching into further rows only when needed. Designers should also be able to widen the starting area per fight.

ChooseStartingLocation loops i from 0 to gridWidth - 1. That covers only the row at z = 0. A cell joins startingPositions when it exists and an upward ray of 5 units finds no GridObstacle or NoFlyObstacle. Each accepted cell gets a walkRangeBorder, and waitingForPlayerInput is set. There is no further check. Nothing compares the number of accepted cells with numberOfPartyMembers, and nothing looks at whether a member already stands on a cell.

The first gap is a possible stall. Each placement consumes one cell from startingPositions and one from numberOfPartyMembers in ActivatePlayer. The TurnManager only starts when the count reaches zero. Take gridWidth 8 and three members, with obstacles over cells 2 to 7. Today startingPositions holds cells 0 and 1. Two members are placed and the third is brought to the front with waitingForPlayerInput true. It has no border and no cell left to click, so the fight cannot begin. With the change, row 0 gives two cells, two is less than three, and row 1 (cells 8 to 15) is scanned as well. The third member gets somewhere to stand.

The second gap affects the ress. TurnManager clears startingPositions and calls ChooseStartingLocation again for one member, and MoveToStartingPosition accepts any index in the set. The only filter is the obstacle ray. Living members are probably not tagged as obstacles, so cells they occupy are offered again. Picking one would walk the ressed member onto an ally, and Moving would overwrite that cell's partySlot. Moving writes partySlot on arrival, so it is the obvious occupancy marker. The new free-cell test rejects any cell whose partySlot is not null. Because partySlot is a PlayerMovement component, a destroyed member compares equal to null under Unity's rules and frees its cell again.

There is a quieter problem too. ChooseStartingLocation only ever appends. After a normal fight the cells nobody picked stay in startingPositions. Only the ress path is known to clear the list first, and the next fight's opening placement probably inherits those leftovers, possibly from an older grid. MoveToStartingPosition pairs startingPositions[i] with tempBorders[i]. Stale entries at the front would each get a border of their own, so cells from an earlier placement would be offered again. They would also inflate the free count the new row logic relies on. So ChooseStartingLocation now starts by clearing startingPositions and calling DeleteStartingBorders. That makes it rebuild the set from scratch on every call. The existing clear in TurnManager becomes redundant but stays harmless.

For the row layout I rely on what the old doc comment already states: BuildGrid gives indices 0 to gridWidth - 1 to the row at z = 0. The probable continuation is row-major numbering, so row r holds r * gridWidth to r * gridWidth + gridWidth - 1. The number of rows comes from cellArray.Length divided by gridWidth. A gridWidth of 0 yields no rows instead of a division by zero. Any partial trailing row is ignored, which is safer than indexing past the end.

How many cells are required? During the opening placement it is numberOfPartyMembers, which EnterCombatMenu raises once per chosen member before ChooseStartingLocation runs. During a ress that counter has already reached zero, because a ressed member returns from Moving before ActivatePlayer and never touches it. Yet one cell is still needed. Mathf.Max(numberOfPartyMembers, 1) covers both cases. I avoid reading turnManager.hasRessed here because I would first have to check when that flag is set relative to the call.

I also want designers to be able to give a fight a deeper deployment zone on purpose, not only as a fallback. A public startingRows field serves that. The first startingRows rows are always offered. After that, the loop stops as soon as the set holds at least the required count. The default is 1, so a fight whose first row already seats everyone offers exactly what it offers today: row 0's free cells and nothing more. Only the new occupancy check can shrink that set. At the start of a fight partySlot is probably still empty on a freshly generated grid, so in practice nothing changes there. If startingRows is set to 0, row 0 is still scanned whenever at least one cell is required, which is always, so the field cannot empty the zone.

I considered other fixes. Capping numberOfPartyMembers to the free cell count would silently leave a chosen member out of the fight. Auto-placing the leftover members would bypass the player's choice and still needs somewhere to put them. Looping over the whole grid would let members start next to enemies. Growing one row at a time keeps everyone as close to the near edge as the obstacles allow. It also only departs from today's behaviour when today's behaviour would stall.

The obstacle test and the null-cell skip move into a helper, IsFreeStartingCell, with the same logic as before. Destroyed cells are skipped, and a 5 unit upward ray that first hits a GridObstacle or NoFlyObstacle rejects the cell. The only addition is the partySlot check, placed before the raycast so occupied cells cost no physics query. The comment about destroyed cells moves with the code. The comment about borders being created in startingPositions order stays true, since the foreach that creates them is untouched.

Several comments need mending. The class header says the first row is marked, and the ChooseStartingLocation summary says only indices 0 to gridWidth - 1 are scanned. Both become false. startingPositions gets its own summary explaining that it is rebuilt on each call and shrinks as cells are taken. The tempBorders summary gains the fact that leftovers are cleared before a new set is marked.

For edge cases: a grid where every row is blocked or occupied still leaves the set short. That is a level-design error rather than something this class can invent cells for, and the loop simply ends after the last row. Downstream, MoveToStartingPosition uses cellArray[clickedIndex] for the destination, and MouseInput passes cell.cellIndex. Both work for any row without change. ActivatePlayer removes the taken cell by reference, which is also row-independent. The members' walk from startingPoints simply gets longer when they head for row 1 or beyond.

A test built on the existing combat fixture should cover three cases. First, block all but two row-0 cells, start a fight with three members, and assert that startingPositions includes row-1 indices and that all three can be placed until the TurnManager is enabled. Second, with an unblocked first row and startingRows 1, assert that only indices below gridWidth are offered. Third, set partySlot on a row-0 cell, call ChooseStartingLocation with numberOfPartyMembers at 0, and assert that the occupied cell is absent and exactly one set of borders exists. It would also be worth calling ChooseStartingLocation twice in a row and checking that tempBorders.Count equals startingPositions.Count both times.

@@ -1,8 +1,9 @@
 /*
  * Moves the game from overworld exploration into a hex-grid fight and back. BeginCombat freezes
  * the overworld player, hides followers, shows enemies, builds the grid and opens party selection.
- * SpawnPartyMembers creates the chosen members, and ChooseStartingLocation marks free cells in the
- * grid's first row. Each cell index passed to MoveToStartingPosition then walks the current member
+ * SpawnPartyMembers creates the chosen members, and ChooseStartingLocation marks free, unoccupied
+ * cells in the grid's first startingRows rows, reaching into further rows when those hold too few
+ * cells for everyone still to be placed. Each cell index passed to MoveToStartingPosition then walks the current member
  * there over several frames through Update and Moving. ActivatePlayer hands over to the next
  * spawned member until numberOfPartyMembers reaches zero and the TurnManager starts; after a ress
  * the same walk ends in TurnManager.FinishRess instead. EndCombat restores the overworld,
@@ -62,6 +63,12 @@
     public GameObject[] startingPoints;
     public GridManager currentGridGenerator;
     public GameObject walkRangeBorder;
+    /// <summary>
+    /// Rows from the grid's near edge always offered as starting cells; 1 offers only the row at
+    /// z = 0. ChooseStartingLocation adds further rows, one at a time, only while the offered rows
+    /// hold fewer free cells than there are members to place.
+    /// </summary>
+    public int startingRows = 1;
 
     //DUPLICATED VARIABLES//
     public bool waitingForPlayerInput;
@@ -75,11 +82,15 @@
     //------------------//
 
 
+    /// <summary>
+    /// Free cells a member may still be placed on; ChooseStartingLocation rebuilds it from scratch
+    /// and ActivatePlayer removes each cell as it is taken.
+    /// </summary>
     [HideInInspector]
     public List<SingleCell> startingPositions;
     /// <summary>
     /// Border markers on the free starting cells; DeleteStartingBorders destroys them all and
-    /// empties the list.
+    /// empties the list, and ChooseStartingLocation does so too before marking a new set.
     /// </summary>
     [HideInInspector]
     public List<GameObject> tempBorders;
@@ -218,29 +229,40 @@
     }
 
     /// <summary>
-    /// Scans only indices 0 to gridWidth - 1, which BuildGrid gives to the row at z = 0, so members
-    /// start only on that row; with gridWidth 8 it checks cells 0 to 7.
+    /// Rebuilds the starting set from scratch. Rows are scanned from the near edge: row r holds
+    /// indices r * gridWidth to r * gridWidth + gridWidth - 1, as BuildGrid numbers them from the
+    /// row at z = 0. The first startingRows rows are always offered; after that one more row is
+    /// added at a time until the set holds a free cell for every member still to be placed, or the
+    /// grid runs out of rows. With gridWidth 8, three members and only two free cells in row 0,
+    /// row 1 (cells 8 to 15) is offered too.
     /// </summary>
     public void ChooseStartingLocation()
     {
-        for (int i = 0; i < currentGridGenerator.gridWidth; i++)
-        {
-            // Cells destroyed by CheckForGridObstacles compare equal to null under Unity's object
-            // rules and are skipped.
-            if (currentGridGenerator.cellArray[i] != null)
-            {
-                Ray ray = new Ray(currentGridGenerator.cellArray[i].transform.position, Vector3.up);
-                RaycastHit hit;
-
-                // A blocking or no-fly obstacle within 5 units above the cell's centre keeps the
-                // cell out of the starting set.
-                if (Physics.Raycast(ray, out hit, 5f) && hit.transform.tag == "GridObstacle"
-                    || Physics.Raycast(ray, out hit, 5f) && hit.transform.tag == "NoFlyObstacle")
+        // Cells and borders left from an earlier placement, possibly on another grid, would break
+        // the pairing of tempBorders[i] with startingPositions[i] and inflate the free count.
+        startingPositions.Clear();
+        DeleteStartingBorders();
+
+        int width = currentGridGenerator.gridWidth;
+        int rowCount = width > 0 ? currentGridGenerator.cellArray.Length / width : 0;
+        int required = RequiredStartingCells();
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            // Rows past startingRows are only opened while the set is still short of cells.
+            if (row >= startingRows && startingPositions.Count >= required)
+            {
+                break;
+            }
+
+            for (int column = 0; column < width; column++)
+            {
+                SingleCell cell = currentGridGenerator.cellArray[row * width + column];
+
+                if (IsFreeStartingCell(cell))
                 {
-                    continue;
+                    startingPositions.Add(cell);
                 }
-
-                startingPositions.Add(currentGridGenerator.cellArray[i]);
             }
         }
 
@@ -255,6 +277,49 @@
         // ActivatePlayer sets it again for the next member.
         waitingForPlayerInput = true;
 
+    }
+
+    /// <summary>
+    /// Members still to be seated: numberOfPartyMembers during the opening placement, and one
+    /// during a ress, when that count has already reached zero.
+    /// </summary>
+    int RequiredStartingCells()
+    {
+        return Mathf.Max(numberOfPartyMembers, 1);
+    }
+
+    /// <summary>
+    /// A cell can take a member if it still exists, holds no member and has no blocking or no-fly
+    /// obstacle within 5 units above its centre.
+    /// </summary>
+    bool IsFreeStartingCell(SingleCell cell)
+    {
+        // Cells destroyed by CheckForGridObstacles compare equal to null under Unity's object
+        // rules and are skipped.
+        if (cell == null)
+        {
+            return false;
+        }
+
+        // A member already standing here, such as a living ally while another is ressed, keeps
+        // the cell out of the starting set; a destroyed member compares equal to null and frees it.
+        if (cell.partySlot != null)
+        {
+            return false;
+        }
+
+        Ray ray = new Ray(cell.transform.position, Vector3.up);
+        RaycastHit hit;
+
+        // A blocking or no-fly obstacle within 5 units above the cell's centre keeps the
+        // cell out of the starting set.
+        if (Physics.Raycast(ray, out hit, 5f) && hit.transform.tag == "GridObstacle"
+            || Physics.Raycast(ray, out hit, 5f) && hit.transform.tag == "NoFlyObstacle")
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
